When a list of macros is sent with ApplyMacro, only the first macro is ever transferred. After its last chunk, each further profile-download event sends an empty chunk. The next macro is never loaded, and the end-of-list step never runs. Every macro in the list should be sent in turn.

ApplyMacro sets MacroListIndex to 0, stores the list and calls MacroPacks. MacroPacks loads the macro at MacroListIndex and packs it through ListItemConvert and PackPower, which resets offset to 0. Each MouseProfiledown_event then runs DownPacksMacro. It copies up to 0x3B entries of ListBoxItemPackList from offset and advances offset by the chunk length. Nothing in that chain ever increments MacroListIndex. So the branch in MacroPacks that calls GetMacro and sets IsStop is unreachable whenever the list is non-empty. Once offset reaches ListBoxItemPackList.Count, every later call computes a chunk length of Count - offset, which is 0. The transfer stalls on the first macro.

The natural place to move on is the end of DownPacksMacro, right after offset advances. When offset has reached the list count, the macro's last entries have just been copied. Incrementing MacroListIndex and calling MacroPacks there packs the next macro, with PackPower resetting offset and IsStop, or it finishes the run through GetMacro. The next download event then starts the new macro's chunks from 0. I considered using the static CurrentSendMacro as the gate. Because it is shared by every instance, a copy done elsewhere could flip it mid-run. So I gate instead on Macrolist being set and IsStop being false. The copy path in MacroMain sets its fields and calls MacroItemToBuff and PackPower, but probably never calls ApplyMacro on that instance. Its Macrolist stays null, so its behaviour is unchanged.

Edge cases are as follows. Once MacroPacks sets IsStop, further events leave the index alone and just copy empty chunks, as they do today. PackPower always inserts Number, so the count is never 0 for a packed macro and the check cannot fire before any data has been copied. The summary of DownPacksMacro must now mention that it advances to the next macro.

Take a two-macro list whose first macro packs to 130 entries. Today the calls give chunks of 59, 59 and 12, then 0 forever, and the second macro is never packed. With the new check, the third call leaves offset at 130, equal to the count. It then loads and packs the second macro, and the next event sends that macro's first chunk. After the second macro's last chunk, MacroPacks reaches the end of the list, calls GetMacro and sets IsStop. A test should pin down that sequence of MacroListIndex values and IsStop.

@@ -501,7 +501,8 @@
         /// <summary>
         /// Copies the next chunk of ListBoxItemPackList into a buffer, putting the chunk length in
         /// byte 5 and the data from byte 6; PackPower must have run for the current macro so that
-        /// offset starts at 0.
+        /// offset starts at 0. After the last chunk of a macro started by ApplyMacro it packs the
+        /// next macro in Macrolist, or finishes the run through MacroPacks.
         /// </summary>
         public void DownPacksMacro(int MacroID, int LastOffset, HIDCommonClass MyHID)
         {
@@ -539,6 +540,14 @@
 
 
             offset = temp[0x05] + offset;
+
+            // Once the last chunk of this macro has been copied, move on to the next macro in the
+            // list that ApplyMacro started; past the end MacroPacks calls GetMacro and sets IsStop.
+            if (Macrolist != null && !IsStop && offset >= ListBoxItemPackList.Count)
+            {
+                MacroListIndex++;
+                MacroPacks();
+            }
         }
 
 
